When the camera button is clicked and no camera is active, nothing happens and nothing says why. When returning to cam1, a missing bowl object throws an unexplained null reference. A bowl too far along leaves the crosshair hidden without a trace. Each case should leave a readable console message for debugging.

`OnMouseDown` cycles cam1 → cam2 → cam3 → cam1. When cam3 is the active camera, it turns cam1 back on. It then looks up the current bowl as "bowl" + `bowlNo`, with `bowlNo` copied from `NextButtonClick.bowlNo`. It restores the crosshair only if that bowl's z is below 975. Three outcomes give no feedback. First, when none of the cameras is enabled, the innermost `if` simply falls through and the click is ignored; the comment admits this. Second, when the bowl lookup finds nothing, `GameObject.Find` returns null and `.transform` throws a bare NullReferenceException. Third, when the bowl is at z 975 or more, the crosshair silently stays hidden, which looks like a bug from the outside.

The fix stays at the cam3 check, where all three outcomes arise. The bowl lookup moves into a local variable so it can be null-checked before touching `transform`. A missing bowl then gives a `Debug.LogWarning` naming the object it looked for. A bowl at or past 975 gives a `Debug.Log` with the actual z. A trailing `else` on the cam3 check warns that no camera was enabled. I use the engine's `Debug` class because the script is already a `MonoBehaviour` and needs no new import. A warning fits the two abnormal cases; the bowl-past-975 case is normal play, so it only gets an info line.

One caller-visible change: a missing bowl no longer throws. It logs a warning and leaves the crosshair hidden. Camera switching has already happened at that point, so the visible state is the same as before the exception. The comment about the no-camera case must be updated to mention the warning. The comment about the 975 threshold stays true.

Example: cam3 is enabled, `bowlNo` is 2, and "bowl2" sits at z 980. Today cam1 comes on and the crosshair stays off with no message. Afterwards the console shows "CameraButtonClick: bowl2 is at z 980, not below 975; crosshair stays hidden." If "bowl2" does not exist, today the click throws. Afterwards it logs that no object named bowl2 was found. A test should check each of the three messages and that the z 970 start still restores the crosshair.

@@ -52,7 +52,7 @@
 			}
 			else
 			{
-				// If none of the three cameras is enabled, the click changes nothing.
+				// If none of the three cameras is enabled, the click only logs a warning and changes nothing.
 				if (GameObject.Find("cam3").camera.enabled)
 				{
 					GameObject.Find("cam1").camera.enabled = true;
@@ -61,11 +61,24 @@
 					// The crosshair comes back only while the current bowl, found by the name bowl
 					// plus its number, sits at a z below 975. The Bowls scripts start bowls at z
 					// 970.
-					if (GameObject.Find("bowl" + bowlNo).transform.position.z < 975)
+					GameObject bowl = GameObject.Find("bowl" + bowlNo);
+					if (bowl == null)
+					{
+						Debug.LogWarning("CameraButtonClick: no object named bowl" + bowlNo + " found; crosshair stays hidden.");
+					}
+					else if (bowl.transform.position.z < 975)
 					{
 						crosshair.guiTexture.active = true;
 						crosshair.guiTexture.pixelInset = new Rect(0 - Screen.width / 12, 67, Screen.width / 6, Screen.width / 6);
 					}
+					else
+					{
+						Debug.Log("CameraButtonClick: bowl" + bowlNo + " is at z " + bowl.transform.position.z + ", not below 975; crosshair stays hidden.");
+					}
+				}
+				else
+				{
+					Debug.LogWarning("CameraButtonClick: none of cam1, cam2, cam3 is enabled; click ignored.");
 				}
 			}
 		}
